When a spreadsheet model stream is damaged, the importer often hides it or fails obscurely. A string, expression, byte array or theme cut off by the end of the stream is accepted with whatever bytes remain. A slicer, slicer cache or cell style that refers to a missing or wrong kind of object fails with an unrelated lookup, cast or null reference error.

Such damage should be reported as `InvalidDataException`, like a wrong signature, with a message saying which reference or block is broken. Sound streams must load exactly as before, and the stream layout must not change.

The readers here trust two kinds of value from the stream: the length of a byte block, and an index or id that points at an object loaded earlier. When either is wrong, the code has no answer of its own. It either carries on with bad data or fails with whatever exception the next operation happens to raise.

The length problem is the quieter one. `ReadUnicodeString` takes a byte count, calls `reader.ReadBytes(count)` and decodes the result without comparing the two lengths. The reader is probably a `BinaryReader`, whose `ReadBytes` returns fewer bytes at the end of the stream and does not throw. `ReadExpressionBinary`, `ReadByteArray` and `ReadOfficeTheme` use the same call in the same unchecked way.

Take a string with count 6 where only the four bytes 41 00 42 00 remain. Today the method returns "AB", which looks like a perfectly good name. If that string is the last thing read, nothing ever notices. With a length check, the same input gives an `InvalidDataException` with the text "Wrong stream format! (string needs 6 bytes, 4 left)".

An odd positive count is a second sign of damage that only strings have. Count 5 with the bytes 41 00 42 00 43 currently decodes to "AB" followed by a replacement character, because the last byte is half of a UTF-16 unit. No correct writer produces an odd count for UTF-16 text, so I reject it before reading the block. Zero and negative counts keep their present meaning of empty string and null, since the comment on the method defines them as legitimate values.

The reference problem is louder but no more helpful. In `ReadSlicer`, the floating object is fetched with `as SlicerFloatingObject`, and the next statement sets `slicer.FloatingObject.Slicer`. If index 2 holds some other drawing object, the `as` gives null and the user sees a `NullReferenceException`. I want that input to say "Wrong stream format! (slicer floating object 2 not found)".

The other lookups have the same weakness. The slicer cache, the pivot caches, the sheet with its table and column, and the sheet with its pivot table are all indexed directly with values from the stream. In `ReadCellStyles`, both the style at position 0 and the entry in `CellFormatCache` are cast hard, so an object of the wrong type surfaces as an `InvalidCastException`. None of these tells the reader which value in the stream is bad.

I therefore want one generic method that takes a target name, the number from the stream and a lookup delegate. It returns the object, or throws `InvalidDataException` if the lookup goes out of range or yields null. Where a particular type is needed, the delegate uses `as`, so a wrong type becomes null and is reported in the same way. Thin methods on top of it cover slicer caches, floating objects, table columns, pivot tables and cell style formats, which keeps the reading methods short.

The obvious alternative is to compare each index with the collection's count before using it. That would repeat a range check at every place, and it does not fit `GetById`, which takes an id and not a position. It would also leave the type checks separate. Another alternative is a single catch around the whole import, but that would turn genuine programming errors into claims about bad data and would lose the index that was at fault.

Catching exceptions needs some restraint for the same reason. I catch only `ArgumentOutOfRangeException`, `IndexOutOfRangeException` and `KeyNotFoundException`, and only around the lookup delegate, which does nothing but index a collection or call `GetById`. The caught exception is kept as the inner exception. Which of the three each collection actually throws still has to be checked, but any of them, as well as a null result, leads to the same report.

Read order is the constraint I must not break. `ReadTableSlicerCache` currently mixes reading and looking up in two statements: sheet id, sheet lookup, table index, table lookup, column index. I read all three integers into locals in that same order and resolve them afterwards, so every later field stays at the same offset. The existing comment explains operand evaluation order, so it has to be reworded to describe the locals. For nested lookups I also put the outer numbers into the message, for example "sheet 12 table 3 column 9 not found".

One case in `ReadCellStyles` stays as it is. For a visible style with relative id 0, the cell format index is only handed to `AssignCellStyleFormatIndex` and is not looked up at that point. I do not add a lookup there, because that would be a new requirement on streams that load today. The comment that says the cast throws for a wrong format does become false, so it changes along with the lookup.

Callers get a different exception only for input that is already broken. `IHistoryReader.ReadString` and `IHistoryReader.ReadBytes` forward to `ReadUnicodeString` and `ReadByteArray`, so history data gains the same length checks without any change on its side. A negative length for an expression, byte array or theme also becomes `InvalidDataException`, where `ReadBytes` probably throws `ArgumentOutOfRangeException` today. Code further up that catches the old exception types is unlikely, but it is worth a search.

For the message style I follow the "Wrong stream format! (...)" wording that the task's comparison with a wrong signature implies, with the detail in parentheses. The target names are plain words such as "slicer cache" or "cell style format". These strings are diagnostics and are not localised.

Tests should first load a sound stream with a table slicer, a pivot slicer and custom cell styles, and confirm that the resulting model is the same as before. Then they should pin the failures: a string cut short, an odd string length, a truncated theme, a slicer cache index past the end, a floating object index that names another kind of drawing object, and a cell format index that refers to something other than a `CellStyleFormat`. Each should expect `InvalidDataException` and check that the message contains the bad number. Counts 0 and -1 for a string deserve their own assertions, so that nobody later folds them into the error path.

@@ -49,7 +49,7 @@
 			int id = reader.ReadInt32();
 			string name = ReadUnicodeString();
 			int cacheId = reader.ReadInt32();
-			SlicerCache cache = this.model.SlicerCaches[cacheId];
+			SlicerCache cache = ResolveSlicerCache(cacheId);
 			Slicer slicer = new Slicer(name, cache);
 			slicer.Locked = reader.ReadBoolean();
 			slicer.ShowCaption = reader.ReadBoolean();
@@ -60,7 +60,7 @@
 			slicer.Caption = ReadUnicodeString();
 			slicer.StyleName = ReadUnicodeString();
 			int floatingObjectId = reader.ReadInt32();
-			slicer.FloatingObject = sheet.DrawingObjects[floatingObjectId] as SlicerFloatingObject;
+			slicer.FloatingObject = ResolveSlicerFloatingObject(sheet, floatingObjectId);
 			slicer.FloatingObject.Slicer = slicer;
 			RegisterHistoryTarget(id, slicer);
 			return slicer;
@@ -116,11 +116,13 @@
 			return result;
 		}
 		TableSlicerCache ReadTableSlicerCache(string name) {
-			// C# evaluates the operands left to right, so the sheet id is read before the table
-			// index and then the column index. Object initializers also run in source order, which
-			// fixes the byte, bool, byte layout of the three options.
-			Table t = model.Sheets.GetById(reader.ReadInt32()).Tables[reader.ReadInt32()];
-			TableColumn col = t.Columns[reader.ReadInt32()];
+			// Sheet id, table index and column index are read in this order before any of them is
+			// looked up. Object initializers run in source order, which fixes the byte, bool, byte
+			// layout of the three options.
+			int sheetId = reader.ReadInt32();
+			int tableIndex = reader.ReadInt32();
+			int columnIndex = reader.ReadInt32();
+			TableColumn col = ResolveTableColumn(sheetId, tableIndex, columnIndex);
 			TableSlicerCache result = new TableSlicerCache(name, col) {
 				SortOrder = (SlicerCacheSortOrder)reader.ReadByte(),
 				CustomListSort = reader.ReadBoolean(),
@@ -147,7 +149,7 @@
 			for (int i = 0; i < count; i++) {
 				int sheetId = reader.ReadInt32();
 				int elementId = reader.ReadInt32();
-				PivotTable pivotTable = model.Sheets.GetById(sheetId).PivotTables[elementId];
+				PivotTable pivotTable = ResolvePivotTable(sheetId, elementId);
 				result.AddCore(pivotTable);
 			}
 			return result;
@@ -164,7 +166,8 @@
 			int cacheId = reader.ReadInt32();
 			// The cache index selects an entry in model.PivotCaches, so pivot caches must already
 			// exist. Levels are read before selections.
-			OlapSlicerCacheData result = new OlapSlicerCacheData(model.PivotCaches[cacheId]);
+			OlapSlicerCacheData result = new OlapSlicerCacheData(
+				ResolveStreamReference("pivot cache", cacheId, index => model.PivotCaches[index]));
 			RegisterHistoryTarget(id, result);
 			ReadOlapSlicerCacheLevels(result.Levels);
 			ReadOlapSlicerCacheSelections(result.Selections);
@@ -229,7 +232,8 @@
 			int cacheId = reader.ReadInt32();
 			// After the history id and the pivot cache index come the items, then sort order
 			// (byte), custom list sort (bool), show missing (bool) and cross filter (byte).
-			SlicerCacheData result = new SlicerCacheData(model.PivotCaches[cacheId]);
+			SlicerCacheData result = new SlicerCacheData(
+				ResolveStreamReference("pivot cache", cacheId, index => model.PivotCaches[index]));
 			RegisterHistoryTarget(id, result);
 			ReadSlicerCacheItems(result.Items);
 			result.SortOrder = (SlicerCacheSortOrder)reader.ReadByte();
@@ -309,16 +313,17 @@
 				// same id is hidden, it goes to the else branch and a new BuiltInCellStyle with id
 				// 0 is created.
 				if (relativeId == 0 && !isHidden) {
-					BuiltInCellStyle builtInStyle = (BuiltInCellStyle)cellStyles[0];
+					BuiltInCellStyle builtInStyle = ResolveStreamReference("built-in cell style", 0,
+						index => cellStyles[index] as BuiltInCellStyle);
 					builtInStyle.AssignCellStyleFormatIndex(cellFormatIndex);
 					builtInStyle.SetCustomBuiltInCore(customBuiltIn);
 					builtInStyle.AssignStyleIndex(0);
 					RegisterHistoryTarget(id, builtInStyle);
 				}
 				else {
-					// The cell format index is looked up in the shared format cache and must refer
-					// to a CellStyleFormat, or the cast throws.
-					CellStyleFormat format = (CellStyleFormat)model.Cache.CellFormatCache[cellFormatIndex];
+					// The cell format index is looked up in the shared format cache. If it does not
+					// refer to a CellStyleFormat, the stream is rejected with InvalidDataException.
+					CellStyleFormat format = ResolveCellStyleFormat(cellFormatIndex);
 					CellStyleBase cellStyle;
 					if (BuiltInCellStyleCalculator.IsValidateOutlineBuildInId(relativeId)) {
 						// Only relative id 1 yields a row-level outline style; every other valid
@@ -411,7 +416,7 @@
 			if (themeByteCount == 0)
 				model.OfficeTheme = OfficeThemeBuilder<DevExpress.Spreadsheet.DocumentFormat>.CreateTheme(OfficeThemePreset.None);
 			else {
-				byte[] themeData = reader.ReadBytes(themeByteCount);
+				byte[] themeData = ReadExactBytes(themeByteCount, "theme");
 				using (MemoryStream stream = new MemoryStream(themeData)) {
 					XlsThemeImporter importer = new XlsThemeImporter(model);
 					importer.Import(stream);
@@ -453,13 +458,29 @@
 				model.Sheets.Add(sheet);
 			}
 		}
+		/// <summary>
+		/// Reads a block whose length comes from the stream. At the end of the stream the reader
+		/// returns fewer bytes without failing, so the length of the result is checked here and a
+		/// short block throws InvalidDataException. The block name only appears in the message.
+		/// </summary>
+		byte[] ReadExactBytes(int count, string blockName) {
+			if (count < 0)
+				throw new InvalidDataException(string.Format("Wrong stream format! ({0} has length {1})", blockName, count));
+			byte[] result = reader.ReadBytes(count);
+			if (result.Length != count)
+				throw new InvalidDataException(string.Format("Wrong stream format! ({0} needs {1} bytes, {2} left)", blockName, count, result.Length));
+			return result;
+		}
 		string ReadUnicodeString() {
 			// The prefix counts bytes, not characters, and the bytes are decoded as UTF-16
 			// little-endian. A count of 6 yields 3 characters, 0 yields an empty string and any
-			// negative count yields null.
+			// negative count yields null. A positive odd count would end in half a UTF-16 unit, so
+			// it is treated as damage, and so is a string cut off by the end of the stream.
 			int count = reader.ReadInt32();
 			if (count > 0) {
-				byte[] bytes = reader.ReadBytes(count);
+				if (count % 2 != 0)
+					throw new InvalidDataException(string.Format("Wrong stream format! (string has odd length {0})", count));
+				byte[] bytes = ReadExactBytes(count, "string");
 				return Encoding.Unicode.GetString(bytes);
 			}
 			else
@@ -545,7 +566,7 @@
 			// from ReadNullableExpressionBinary when its flag is false.
 			if (bodyLength == 0)
 				return new ParsedExpression();
-			byte[] data = reader.ReadBytes(bodyLength);
+			byte[] data = ReadExactBytes(bodyLength, "expression");
 			return model.DataContext.RPNContext.BinaryToExpression(data);
 		}
 		ParsedExpression ReadNullableExpressionBinary() {
@@ -570,7 +591,7 @@
 			// 0 gives an empty array.
 			if (reader.ReadBoolean()) {
 				int count = reader.ReadInt32();
-				return reader.ReadBytes(count);
+				return ReadExactBytes(count, "byte array");
 			}
 			else
 				return null;
@@ -626,6 +647,76 @@
 		bool ShouldReadContent() {
 			// The flag is inverted: true means the content is skipped.
 			return !reader.ReadBoolean(); 
+		}
+		#endregion
+		#region Resolve Stream References
+		/// <summary>
+		/// Looks up an index or id that was read from the stream. An index outside the collection
+		/// and a lookup that finds nothing both mean that the stream is damaged, so both end in
+		/// InvalidDataException. A lookup that needs a particular type uses "as", so an object of
+		/// another type counts as not found.
+		/// </summary>
+		T ResolveStreamReference<T>(string targetName, int reference, Func<int, T> lookup) where T : class {
+			T result;
+			// Only the exceptions that a collection raises for an unknown index or key are
+			// translated. Anything else is not a matter of bad data and passes through.
+			try {
+				result = lookup(reference);
+			}
+			catch (ArgumentOutOfRangeException e) {
+				throw CreateBrokenReferenceException(targetName, reference, e);
+			}
+			catch (IndexOutOfRangeException e) {
+				throw CreateBrokenReferenceException(targetName, reference, e);
+			}
+			catch (KeyNotFoundException e) {
+				throw CreateBrokenReferenceException(targetName, reference, e);
+			}
+			if (result == null)
+				throw CreateBrokenReferenceException(targetName, reference, null);
+			return result;
+		}
+		InvalidDataException CreateBrokenReferenceException(string targetName, int reference, Exception innerException) {
+			string message = string.Format("Wrong stream format! ({0} {1} not found)", targetName, reference);
+			return new InvalidDataException(message, innerException);
+		}
+		SlicerCache ResolveSlicerCache(int cacheIndex) {
+			return ResolveStreamReference("slicer cache", cacheIndex, index => model.SlicerCaches[index]);
+		}
+		/// <summary>
+		/// The index counts all drawing objects of the sheet, so it can hit an object that exists
+		/// but is not a slicer. That is reported like a missing object.
+		/// </summary>
+		SlicerFloatingObject ResolveSlicerFloatingObject(Worksheet sheet, int drawingIndex) {
+			return ResolveStreamReference("slicer floating object", drawingIndex,
+				index => sheet.DrawingObjects[index] as SlicerFloatingObject);
+		}
+		/// <summary>
+		/// Goes from sheet id to table index to column index. Each step names the steps before it
+		/// in its message, because a table or column index means nothing without its owner.
+		/// </summary>
+		TableColumn ResolveTableColumn(int sheetId, int tableIndex, int columnIndex) {
+			var sheet = ResolveStreamReference("sheet", sheetId, id => model.Sheets.GetById(id));
+			string tableTarget = string.Format("sheet {0} table", sheetId);
+			Table table = ResolveStreamReference(tableTarget, tableIndex, index => sheet.Tables[index]);
+			string columnTarget = string.Format("{0} {1} column", tableTarget, tableIndex);
+			return ResolveStreamReference(columnTarget, columnIndex, index => table.Columns[index]);
+		}
+		/// <summary>
+		/// The sheet is found by id, but the pivot table by its index within that sheet.
+		/// </summary>
+		PivotTable ResolvePivotTable(int sheetId, int pivotTableIndex) {
+			var sheet = ResolveStreamReference("sheet", sheetId, id => model.Sheets.GetById(id));
+			string pivotTableTarget = string.Format("sheet {0} pivot table", sheetId);
+			return ResolveStreamReference(pivotTableTarget, pivotTableIndex, index => sheet.PivotTables[index]);
+		}
+		/// <summary>
+		/// The shared format cache can hold formats of other types, and only a CellStyleFormat is
+		/// valid for a cell style.
+		/// </summary>
+		CellStyleFormat ResolveCellStyleFormat(int cellFormatIndex) {
+			return ResolveStreamReference("cell style format", cellFormatIndex,
+				index => model.Cache.CellFormatCache[index] as CellStyleFormat);
 		}
 		#endregion
 		#region ReadVmlDrawing
